The startup runner tests only exercise asynchronous initializers that fail. Nothing shows that a run really waits for an initializer that asks to be awaited, that a fire-and-forget one leaves the run free to return while it is still working, or that asynchronous initializers keep to their own launcher phase. The failing initializer also accepts the shared log and ignores it, so its tests cannot tell how often it ran. Please cover these cases, without timing guesses and without letting a regression hang the test run. Every existing check must stay.

The only asynchronous initializer these tests have is FailingInitializer. Its InitializeAsync yields once and then throws InvalidOperationException with the message "broken". That is good for showing where a failure ends up, but it says nothing about an asynchronous initializer that works, and that is surely the ordinary case at startup.

AwaitCompletion is the setting that matters here. The two failure tests give it true and false and look at the exception or at the logged message. The plainer meaning of the setting is about time: with true the run should not be over until the initializer is over, and with false the run should return while the work goes on. At present that is implied by the failure tests and never stated directly.

There is a smaller awkwardness in the same class. The FailingInitializer constructor takes a List<string> called log and does nothing with it, and both tests pass null for it. The parameter suggests a record that does not exist. A runner that started the initializer twice and surfaced only one of the failures would pass the awaited test as it stands.

To test waiting I need an initializer whose end the test controls. The obvious shortcut is a Task.Delay inside InitializeAsync and a comparison afterwards, but then the result hangs on how busy the machine is. A gate is better: the initializer records that it started, awaits a task handed to it, and records that it finished. As long as the test holds the gate shut, the initializer cannot finish, however slow or fast the machine is.

So I add GatedInitializer, with the gate, awaitCompletion and beforeLauncher as constructor arguments. I considered giving FailingInitializer a switch for success instead, but its name and its one purpose are failure, and its name is also what the logged message is checked for. A separate class keeps both easy to read. It records the two constants Started and Finished, not its type name, because here the two moments matter more than which type ran.

For the awaited case the test starts the run without awaiting it, checks that the returned task is not complete, opens the gate, and then awaits the run. With awaitCompletion true and a shut gate, run.IsCompleted is false. After SetResult the run ends and the log reads "started", "finished". A runner that ignored the setting would most likely hand back a completed task at the first check. One that returned a little later, but still too early, would risk missing the "finished" entry at the second.

For the fire-and-forget case the order is turned round. The run has to end while the gate is still shut, and only then does the test open it. If the runner wrongly awaited the initializer, a bare await would never return, because the line that opens the gate comes afterwards. That would be a hang and not a failure, which is the worst way for a regression to show itself.

That is why I add a small WithinTimeout helper. It races the task against a five second delay with Task.WhenAny, asserts that the task won, and then awaits it so that any exception it carries still surfaces. The limit decides nothing in a healthy run. It only turns a hang into an ordinary failed assertion, so it can be generous without slowing anything down.

After the gate opens in the fire-and-forget test, the rest of the initializer may run on another thread. Reading the shared list at once would be a race. GatedInitializer therefore exposes a Completion task that is set after the second entry is written, and the test awaits that before it compares the log. I also do not assert that "started" is present the moment the run returns, because a runner could quite properly push fire-and-forget work to the thread pool, and the test should not forbid that.

The phase split also deserves an asynchronous case. The existing phase test ends by checking BeforeLauncherInitializer followed by BaseInitializer, and both of those are plain logging initializers. I use a theory over beforeLauncher with a gate that is already open. With true, the log holds both entries after the first phase and is unchanged after the second. With false, it is empty after the first phase and holds both entries after the second. One body then covers running too early, running too late and running twice.

FailingInitializer now keeps the list it is given and adds its type name before it yields. Under the present lines, new FailingInitializer(null, true) leaves no trace except its exception. With a real list, the awaited test sees "broken" as before and also a log of exactly one entry, "FailingInitializer". The entry is written before Task.Yield, so the throw still happens after the first await and the failure still lands in the returned task. Since the list is now dereferenced, null is no longer a usable argument, and both tests that passed it hand over a real list instead.

Both failure tests build a one-entry dictionary just to supply a single ready-made instance, and the new tests would repeat that three more times. An overload of Runner that takes one IAsyncStartupInitializer and wraps it in that dictionary keeps the tests to what they are about. It goes through the existing dictionary overload, so the resolver and the assembly function are set up in one place only.

Adding a type has one side effect to think about. The runner presumably discovers initializers by scanning this test assembly, so GatedInitializer will be a candidate in every other test as well. Types that a test does not list resolve to null, and the suite already depends on that being harmless, since no test lists every initializer. The new class carries no Initializer attribute either, so it brings no ordering constraint into the other tests.

I leave out one neighbouring case, a synchronous initializer that depends on an awaited asynchronous one. I would expect the dependent to wait for the whole of it, but whether the runner promises that still has to be checked, and a test should not decide it by accident. The existing assertions on the exception message and on the logged text stay exactly as they are, and the opening comment gains a sentence on the gate because it describes the asynchronous initializer as though there were only one.

@@ -3,8 +3,9 @@
  * function, is pointed at this test assembly, and runs the initializers marked for before and
  * after the launcher in separate phases. Within a phase it orders them by their DependsOn
  * attributes. Each logging initializer adds its type name to one shared list, so the list order is
- * the run order. The asynchronous initializer fails after its first await, and its failure is
- * either thrown to the caller or logged, depending on AwaitCompletion.
+ * the run order. There are two asynchronous initializers. One fails after its first await, and its
+ * failure is either thrown to the caller or logged, depending on AwaitCompletion. The other stops
+ * at a gate that the test opens, which shows whether a run waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,20 @@
 
         public class FailingInitializer : IAsyncStartupInitializer
         {
-            public FailingInitializer(List<string> log, bool awaitCompletion) { AwaitCompletion = awaitCompletion; }
+            private readonly List<string> _log;
+
+            public FailingInitializer(List<string> log, bool awaitCompletion)
+            {
+                _log = log;
+                AwaitCompletion = awaitCompletion;
+            }
+
             public bool ShouldInitializeBeforeLauncher => false;
             public bool AwaitCompletion { get; }
 
             public async Task InitializeAsync()
             {
+                _log.Add(GetType().Name);
                 // Task.Yield makes the throw happen after the first await, so the exception lands
                 // in the returned task and is not thrown by the call itself.
                 await Task.Yield();
@@ -80,6 +89,44 @@
         }
 
         /// <summary>
+        /// Logs its start, waits for the gate and then logs its end, so a test decides when it
+        /// finishes.
+        /// </summary>
+        public class GatedInitializer : IAsyncStartupInitializer
+        {
+            public const string Started = "started";
+            public const string Finished = "finished";
+
+            private readonly List<string> _log;
+            private readonly Task _gate;
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public GatedInitializer(List<string> log, Task gate, bool awaitCompletion, bool beforeLauncher = false)
+            {
+                _log = log;
+                _gate = gate;
+                AwaitCompletion = awaitCompletion;
+                ShouldInitializeBeforeLauncher = beforeLauncher;
+            }
+
+            public bool ShouldInitializeBeforeLauncher { get; }
+            public bool AwaitCompletion { get; }
+
+            /// <summary>
+            /// Completes after the last log entry, also when the runner does not wait.
+            /// </summary>
+            public Task Completion => _completion.Task;
+
+            public async Task InitializeAsync()
+            {
+                _log.Add(Started);
+                await _gate;
+                _log.Add(Finished);
+                _completion.SetResult(true);
+            }
+        }
+
+        /// <summary>
         /// Each listed type is built by Activator with the shared log as its only constructor
         /// argument.
         /// </summary>
@@ -100,6 +147,19 @@
             };
         }
 
+        private static StartupInitializationRunner Runner(IAsyncStartupInitializer initializer, FakeErrorLogger errorLogger)
+            => Runner(new Dictionary<Type, Func<object>> { [initializer.GetType()] = () => initializer }, errorLogger);
+
+        /// <summary>
+        /// Fails the test, instead of hanging it, when the task never completes.
+        /// </summary>
+        private static async Task WithinTimeout(Task task)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(5)));
+            Assert.True(first == task, "The task did not complete in time.");
+            await task;
+        }
+
         [Fact]
         public async Task Each_phase_runs_only_its_own_initializers()
         {
@@ -114,6 +174,22 @@
             Assert.Equal(new[] { nameof(BeforeLauncherInitializer), nameof(BaseInitializer) }, log);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task An_async_initializer_runs_only_in_its_own_phase(bool beforeLauncher)
+        {
+            var log = new List<string>();
+            var runner = Runner(new GatedInitializer(log, Task.CompletedTask, true, beforeLauncher), new FakeErrorLogger());
+            var fullRun = new[] { GatedInitializer.Started, GatedInitializer.Finished };
+
+            await runner.InitializeStartupDependenciesAsync(true);
+            Assert.Equal(beforeLauncher ? fullRun : new string[0], log);
+
+            await runner.InitializeStartupDependenciesAsync(false);
+            Assert.Equal(fullRun, log);
+        }
+
         [Fact]
         public async Task A_dependency_runs_first_and_only_once()
         {
@@ -138,19 +214,22 @@
         [Fact]
         public async Task An_awaited_failure_propagates()
         {
-            var runner = Runner(new Dictionary<Type, Func<object>> { [typeof(FailingInitializer)] = () => new FailingInitializer(null, true) }, new FakeErrorLogger());
+            var log = new List<string>();
+            var runner = Runner(new FailingInitializer(log, true), new FakeErrorLogger());
 
             // With AwaitCompletion true the runner awaits the task, so the original exception and
             // its message reach the caller.
             var e = await Assert.ThrowsAsync<InvalidOperationException>(() => runner.InitializeStartupDependenciesAsync(false));
             Assert.Equal("broken", e.Message);
+            Assert.Equal(new[] { nameof(FailingInitializer) }, log);
         }
 
         [Fact]
         public async Task A_fire_and_forget_failure_is_logged()
         {
             var errorLogger = new FakeErrorLogger();
-            var runner = Runner(new Dictionary<Type, Func<object>> { [typeof(FailingInitializer)] = () => new FailingInitializer(null, false) }, errorLogger);
+            var log = new List<string>();
+            var runner = Runner(new FailingInitializer(log, false), errorLogger);
 
             await runner.InitializeStartupDependenciesAsync(false);
             // The failure is logged after the run returns, so the test polls every 20 ms, up to
@@ -159,6 +238,38 @@
                 await Task.Delay(20);
 
             Assert.Contains(errorLogger.Messages, m => m.Contains(nameof(FailingInitializer)) && m.Contains("broken"));
+            Assert.Equal(new[] { nameof(FailingInitializer) }, log);
+        }
+
+        [Fact]
+        public async Task An_awaited_initializer_holds_the_run_until_it_finishes()
+        {
+            var log = new List<string>();
+            var gate = new TaskCompletionSource<bool>();
+            var runner = Runner(new GatedInitializer(log, gate.Task, true), new FakeErrorLogger());
+
+            var run = runner.InitializeStartupDependenciesAsync(false);
+            Assert.False(run.IsCompleted);
+
+            gate.SetResult(true);
+            await WithinTimeout(run);
+            Assert.Equal(new[] { GatedInitializer.Started, GatedInitializer.Finished }, log);
+        }
+
+        [Fact]
+        public async Task A_fire_and_forget_initializer_does_not_hold_the_run()
+        {
+            var log = new List<string>();
+            var gate = new TaskCompletionSource<bool>();
+            var initializer = new GatedInitializer(log, gate.Task, false);
+            var runner = Runner(initializer, new FakeErrorLogger());
+
+            // The gate is still shut here, so the run can only end if it does not wait.
+            await WithinTimeout(runner.InitializeStartupDependenciesAsync(false));
+
+            gate.SetResult(true);
+            await WithinTimeout(initializer.Completion);
+            Assert.Equal(new[] { GatedInitializer.Started, GatedInitializer.Finished }, log);
         }
     }
 }
